The map tests only look at the landscape copy of each level button, and only at a few levels: stars on Level1 and Level2, a lock on Level4, none on Level3. Nothing checks that the portrait holder shows the same thing, that a button shows just the sprite for its own star count, that every level past the last earned one is locked, or that a level other than 3 opens its own popup or takes the pointer. I want the suite to cover the level buttons across the whole map and in both orientations, so a drawing fault in either holder is caught.

Every map test builds its scene through the `Map` helper. It calls `FirstLaunch`, saves stars 3, 4 and 2 for levels 1 to 3 and -1 for levels 4 to 224, sets the `Level` pref, and then builds the scene. `Button` reads only `map.landscapeLevelsobj`. Its comment says both holders have the same children, so the portrait buttons are never checked at all. The star and lock checks in C1 touch four buttons. Whatever `SetStartUpDetail` draws into the portrait holder is never looked at, and neither are the other 220 buttons.

Three things are missing. The first is orientation: a fault that drew stars or locks only into `landscapeLevelsobj` would pass today. The second is exclusivity. The only check that a button shows one star sprite and no other is `Assert.False (Star (Button (map, 2), 3))`. A button that turned on every sprite up to its count would mostly pass. The third is range. The lock rule is checked only at the boundary between 3 and 4. Outside the reward flow, the popup and pointer are checked only for level 3, which is also the default `Level` pref, so those checks cannot tell "uses the tapped or chosen level" from "uses whatever was already stored".

To fill these gaps, the helpers need to take the case as input. I give `Map` a second optional parameter, `int[] stars`, with one count per level from level 1 up. Levels after those are saved as -1. When nothing is passed it falls back to `{ 3, 4, 2 }`, so `Map ()` and `Map (225)` still save the same prefs in the same order: 1, 2, 3, then 4 to 224. I would rather generalise the helper than copy its body into each new test. The body is small, and every test depends on the same first-launch and lock convention. I rewrite the helper's comment to describe the general rule.

`Button` gets an optional `bool portrait = false`. It picks `map.portraitLevelsObj` or `map.landscapeLevelsobj`, both of which the file already reaches through `.transform.Find`. Existing calls keep reading the landscape holder. The comment is reworded to say the two holders are expected to match, which the new cases now check rather than assume. I also add a small `Locked` helper: true when the button has a `LockBtn(Clone)` child. The file already tests for that child with `Assert.NotNull` and `Assert.Null`, and the new loops need it as a boolean so they can compare it against an expected value with `Assert.Equal`.

In C1 I mirror the first five star and lock assertions against the portrait holder. They run before `SetStartUpDetail (4)` is called on the landscape button, because that call redraws only the landscape copy. The portrait Level4 keeps its lock, and a later portrait assertion would not be testing what the existing ones test.

The first new case is a theory over star counts 2, 3 and 4, the three counts the default setup already saves. It builds the map with the same count on levels 1 to 3. For each holder and each of those levels it asserts that `Star (button, other)` equals `other == stars` for every `other` from 2 to 4, and that the button is not locked. It also asserts that Level4 is locked in that holder. With stars 4, for example, Level2 under the current lines is only checked for 4Star on and 3Star off. Under the new lines Level1, Level2 and Level3 in both holders must each show 4Star with 2Star and 3Star off.

The second new case covers the whole map. With the default stars it loops over levels 1 to 224 and asserts that `Locked` equals `level > 3` in both holders. Level 3 then gives false and level 4 gives true, which matches the boundary C1 already asserts. Level 200 gives true, which nothing asserts today. The case then unlocks levels 4, 5 and 6 one at a time, each by saving 0 stars and calling `SetStartUpDetail`. After each one it checks that the redrawn button has lost its lock and that the next level still has one. This follows C1's pattern, including the frame before the check, since the lock child goes away only after the frame. Last, it saves 4 stars on Level3, which had 2, redraws it and expects 4Star on and 2Star off. That pins down that a redraw replaces the shown sprite instead of adding one.

The third case is a theory over (level, stars) pairs (1, 3) and (3, 2). It calls `LoadLevel` on that level's button directly, the way C2 and C6 do. It expects a `LevelPanel` whose `levelTextL` reads "LEVEL " plus the level number, and the `Level` pref now equal to that level. It also expects the star object at that count to be active in both `starsL` and `starsP`. For level 3 that matches C2's `starsL[2]` check. For level 1 it uses index 3, which C2 already indexes in `starsP`. The level 1 row is the meaningful one: `Map ()` stores `Level` as 3, so a panel that ignored the tapped button would still read "LEVEL 3" and fail here. After `ExitPanel` and a second, no panel is left, just as C2 expects before its buy-lives step.

The fourth case is a pointer theory over levels 1, 3 and 10. It builds the map with three stars on every level up to the chosen one, using `Enumerable.Repeat`; `System.Linq` is already imported. It then asserts that `map.pointerP.levelObj` is the portrait button for that level. Today the only pointer check outside the reward flow is for the default level 3. Giving stars to every level up to the chosen one keeps the pointer on an open level, so the case does not mix in any locked-level rule.

I keep the new cases near the C1 and C2 cases they extend, and follow the file's naming: the case code prefix, then a sentence in camel case. Theories use `InlineData`, which comes with the `Xunit` import already present, so no new imports are needed. Nothing in C2 to C8 changes. Those that use the helpers call `Map ()` and `Button (map, n)` without the new arguments, so they get the same scene and the same landscape buttons as before.

Some edge cases. With `stars` longer than 224, the lock loop would not run and `SavePrefForStars` would get levels past the map. No case passes that, and the pointer theory stops at 10. An empty array would lock every level, Level1 included, which is a legitimate setup even though no case uses it yet. The portrait `Star` checks assume each portrait button gets a `StarHolder(Clone)`, the same assumption the landscape checks already make.

For the record, the defaults are unchanged: `Map ()` still saves 3, 4 and 2 on levels 1 to 3, -1 from 4 to 224, and `Level` 3. So C1's existing expectations of stars on Level1 and Level2, a lock on Level4 and none on Level3 hold as written. The new cases add the portrait side, the full range and the non-default levels.

@@ -4,15 +4,17 @@
 
 public class MapTests : GameTest
 {
-	ScrollerController Map (int level = 3)
-	{
-		// Stars 3, 4 and 2 on levels 1 to 3 and -1 on the rest; the tests read -1 as locked,
-		// expecting a lock on Level4 but not on Level3.
+	ScrollerController Map (int level = 3, int[] stars = null)
+	{
+		// One star count per level from Level1 on, by default 3, 4 and 2 on levels 1 to 3, and -1
+		// on the rest; the tests read -1 as locked, expecting a lock on the first level without a
+		// count (Level4 by default) but not on the one before it.
+		stars = stars ?? new[] { 3, 4, 2 };
 		FirstLaunch ();
-		DataHelper.SavePrefForStars (1, 3);
-		DataHelper.SavePrefForStars (2, 4);
-		DataHelper.SavePrefForStars (3, 2);
-		for (int i = 4; i <= 224; i++) {
+		for (int i = 1; i <= stars.Length; i++) {
+			DataHelper.SavePrefForStars (i, stars[i - 1]);
+		}
+		for (int i = stars.Length + 1; i <= 224; i++) {
 			DataHelper.SavePrefForStars (i, -1);
 		}
 		// The level the pointer stands on; C1 expects Level3 for the default.
@@ -20,16 +22,23 @@
 		return MapScene.LevelSelection ();
 	}
 
-	static Transform Button (ScrollerController map, int level)
-	{
-		// Reads the landscape holder; both holders have the same children.
-		return map.landscapeLevelsobj.transform.Find ("Level" + level);
+	static Transform Button (ScrollerController map, int level, bool portrait = false)
+	{
+		// Reads the landscape holder unless the portrait one is asked for; both holders are
+		// expected to show the same stars and locks.
+		return (portrait ? map.portraitLevelsObj : map.landscapeLevelsobj).transform.Find ("Level" + level);
 	}
 
 	static bool Star (Transform button, int stars)
 	{
 		// True when the sprite for that star count is shown in the button's star holder.
 		return button.Find ("StarHolder(Clone)").Find (stars + "Star").GetComponent<SpriteRenderer> ().enabled;
+	}
+
+	static bool Locked (Transform button)
+	{
+		// A locked button carries a lock child; an unlocked one has none.
+		return button.Find ("LockBtn(Clone)") != null;
 	}
 
 	[Fact]
@@ -52,6 +61,12 @@
 		Assert.False (Star (Button (map, 2), 3));
 		Assert.NotNull (Button (map, 4).Find ("LockBtn(Clone)"));
 		Assert.Null (Button (map, 3).Find ("LockBtn(Clone)"));
+		// The portrait holder shows the same stars and locks.
+		Assert.True (Star (Button (map, 1, true), 3));
+		Assert.True (Star (Button (map, 2, true), 4));
+		Assert.False (Star (Button (map, 2, true), 3));
+		Assert.True (Locked (Button (map, 4, true)));
+		Assert.False (Locked (Button (map, 3, true)));
 		// Zero stars means unlocked but unplayed; SetStartUpDetail redraws the button without its
 		// lock.
 		DataHelper.SavePrefForStars (4, 0);
@@ -68,6 +83,65 @@
 		Assert.Same (map.portraitLevelsObj.transform.Find ("Level3").gameObject, map.pointerP.levelObj);
 		Assert.NotNull (Scene.Open ("rateKind2"));
 		Assert.Equal (4, SubPagesManager.pagesCount);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void C1_EachEarnedLevelShowsOnlyTheSpriteForItsStarCount (int stars)
+	{
+		ScrollerController map = Map (3, new[] { stars, stars, stars });
+		Engine.Frame ();
+		foreach (bool portrait in new[] { false, true }) {
+			for (int level = 1; level <= 3; level++) {
+				Transform button = Button (map, level, portrait);
+				// Only the sprite for the saved count is on; the other counts stay off.
+				for (int other = 2; other <= 4; other++) {
+					Assert.Equal (other == stars, Star (button, other));
+				}
+				Assert.False (Locked (button));
+			}
+			Assert.True (Locked (Button (map, 4, portrait)));
+		}
+	}
+
+	[Fact]
+	public void C1_EveryLevelPastTheLastEarnedOneIsLockedInBothHolders ()
+	{
+		ScrollerController map = Map ();
+		Engine.Frame ();
+		for (int level = 1; level <= 224; level++) {
+			Assert.Equal (level > 3, Locked (Button (map, level)));
+			Assert.Equal (level > 3, Locked (Button (map, level, true)));
+		}
+		// Zero stars unlocks a level one at a time: each redrawn button loses its lock while the
+		// next one keeps it.
+		for (int level = 4; level <= 6; level++) {
+			DataHelper.SavePrefForStars (level, 0);
+			Button (map, level).GetComponent<LevelButtonMe> ().SetStartUpDetail (level);
+			Engine.Frame ();
+			Assert.False (Locked (Button (map, level)));
+			Assert.True (Locked (Button (map, level + 1)));
+		}
+		// A better score redraws Level3 with the new sprite in place of the old one.
+		DataHelper.SavePrefForStars (3, 4);
+		Button (map, 3).GetComponent<LevelButtonMe> ().SetStartUpDetail (3);
+		Engine.Frame ();
+		Assert.True (Star (Button (map, 3), 4));
+		Assert.False (Star (Button (map, 3), 2));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (10)]
+	public void C1_ThePointerStandsOnTheChosenLevel (int level)
+	{
+		// Every level up to the chosen one has three stars, so the pointer stands on an open level.
+		ScrollerController map = Map (level, Enumerable.Repeat (3, level).ToArray ());
+		Engine.Frame ();
+		Assert.Same (Button (map, level, true).gameObject, map.pointerP.levelObj);
 	}
 
 	[Fact]
@@ -165,6 +239,28 @@
 		Engine.Frame ();
 		Assert.Equal (0f, map.theScrollMaskImage.transform.localPosition.x);
 		Assert.Equal (-4000f, map.theScrollMaskImage.transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (3, 2)]
+	public void C2_EachUnlockedLevelOpensItsOwnPopup (int level, int stars)
+	{
+		// The map starts with Level at 3, so Level1 only passes if its own button sets the level.
+		ScrollerController map = Map ();
+		Engine.Run (1f);
+		Button (map, level).GetComponent<LevelButtonMe> ().LoadLevel ();
+		Engine.Run (2f);
+		LevelPanel panel = Object.FindObjectOfType<LevelPanel> ();
+		Assert.NotNull (panel);
+		Assert.Equal ("LEVEL " + level, panel.levelTextL.text);
+		Assert.Equal (level, PlayerPrefs.GetInt ("Level"));
+		Assert.True (panel.starsL[stars].activeSelf);
+		Assert.True (panel.starsP[stars].activeSelf);
+		// Closing the popup leaves no panel behind.
+		panel.SendMessage ("ExitPanel");
+		Engine.Run (1f);
+		Assert.Null (Object.FindObjectOfType<LevelPanel> ());
 	}
 
 	[Fact]
